The zoom, rotate and pan mode commands always come with Shift+4, Shift+3 and Shift+2 as their shortcuts. On many keyboard layouts those combinations type ordinary symbols, and a host application may already use them for something else. Code that creates one of these commands should be able to ask for a different key and modifier at that moment, for each of the three modes. Commands created the way they are today must keep their present shortcuts, icons and texts.

Each of the three commands finishes its constructor by assigning a literal key and a literal modifier: Key.D4 for zoom, Key.D3 for rotate and Key.D2 for pan, always with ModifierKeys.Shift. Nothing feeds into those assignments from outside, so whoever creates a command gets the shortcut the class author picked. On a US layout these combinations are also how a user types the dollar sign, the hash and the at sign, so a host with text entry near the visualizer has a good reason to want something else. The cause is simply that the gesture is a fixed part of construction, with no supported way to state another one.

The obvious route is a second public constructor that also takes a key and a modifier, or two optional parameters on the existing one. I am wary of both. These commands take services as arguments, so they are probably built by a dependency container in at least some places, and some containers prefer the constructor with the most parameters. Such a container could then try to supply a Key and a ModifierKeys value it knows nothing about. Optional parameters would also alter the existing constructor's signature for already compiled callers. A static creation method on each class gives the choice without touching constructor selection at all.

The method takes the same three services plus the key and modifier, calls the existing constructor, and then sets GestureKey and GestureModifier through an object initializer. That keeps the icon and the translated texts in one place, because the normal constructor still does that work. The class already assigns both properties itself, so they are accessible from a static member of the same class. The one thing I rely on is that assigning them a second time is harmless; they probably just store the value, but the base class should be checked for a setter that registers a binding straight away.

For example, creating a ZoomModeCommand through its constructor gives Key.D4 with ModifierKeys.Shift today, and it still does afterwards. Asking the new method for Key.Z with ModifierKeys.Control gives a zoom command whose GestureKey is Key.Z and whose GestureModifier is ModifierKeys.Control, while its ShortName is still the translation of CALVOBEX_VisualizerControl_ZoomMode_ShortName. Under the present lines there is no argument that leads to that result.

I pass the requested values through as they are. Restricting them to digits or insisting on a modifier would be a policy these classes have no basis for, since a function key on its own is a sensible shortcut. Nor can a single command tell whether two modes have been given the same combination; avoiding a clash belongs to the host that chooses them. The remark about the numeric keypad stays true, because it describes the Key.D4 default, but the opening comment should say that its Shift plus digit combinations are defaults that can be replaced.

A test should pin down two things for every mode. The plain constructor must still yield digits 4, 3 and 2 with Shift for zoom, rotate and pan. The creation method must return the matching command type with exactly the key and modifier it was given, and with the same ImageName, Description and ShortName as a command built the ordinary way. Covering all three matters, because the methods are near copies and a slip in one would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Three visualizer interaction-mode commands. Each passes its InteractionMode to
  * InteractionModeCommandBase and sets an icon, translated texts and a Shift plus digit key
- * gesture: Pan uses Shift+2, Rotate Shift+3 and Zoom Shift+4.
+ * gesture: Pan uses Shift+2, Rotate Shift+3 and Zoom Shift+4. These are the defaults;
+ * CreateWithGesture builds the same command with another key and modifier.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -21,6 +22,18 @@
             GestureKey = Key.D4;
             GestureModifier = ModifierKeys.Shift;
         }
+
+        /// <summary>
+        /// Creates the zoom mode command with the given gesture instead of Shift+4.
+        /// </summary>
+        public static ZoomModeCommand CreateWithGesture(ILogService logService, ILanguageService languageService, IVisualizerService visualizerService, Key gestureKey, ModifierKeys gestureModifier)
+        {
+            return new ZoomModeCommand(logService, languageService, visualizerService)
+            {
+                GestureKey = gestureKey,
+                GestureModifier = gestureModifier
+            };
+        }
     }
 
     /// <summary>
@@ -36,6 +49,18 @@
             ShortName = Translate("CALVOBEX_VisualizerControl_RotateMode_ShortName");
             GestureKey = Key.D3;
             GestureModifier = ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Creates the rotate mode command with the given gesture instead of Shift+3.
+        /// </summary>
+        public static RotateModeCommand CreateWithGesture(ILogService logService, ILanguageService languageService, IVisualizerService visualizerService, Key gestureKey, ModifierKeys gestureModifier)
+        {
+            return new RotateModeCommand(logService, languageService, visualizerService)
+            {
+                GestureKey = gestureKey,
+                GestureModifier = gestureModifier
+            };
         }
     }
 
@@ -54,5 +79,17 @@
             GestureKey = Key.D2;
             GestureModifier = ModifierKeys.Shift;
         }
+
+        /// <summary>
+        /// Creates the pan mode command with the given gesture instead of Shift+2.
+        /// </summary>
+        public static PanModeCommand CreateWithGesture(ILogService logService, ILanguageService languageService, IVisualizerService visualizerService, Key gestureKey, ModifierKeys gestureModifier)
+        {
+            return new PanModeCommand(logService, languageService, visualizerService)
+            {
+                GestureKey = gestureKey,
+                GestureModifier = gestureModifier
+            };
+        }
     }
 }
